When a files list view is refreshed from a server response that carries no file list, it keeps showing the files from the previous response. Callers then see files that are no longer there, and converting the view back for sending would include them again. A refresh should leave the view holding exactly what the latest response says, the same as a view newly built from that response: no list when none came, an empty one when it was empty. If converting an entry fails partway, the view should keep its earlier files, not a partly filled list.

PopulateFromSchemaObject copies the server's data into the view. For the files it first checks that schemaObject.File is not null, and only then allocates a new array and fills it. There is no other branch, so a null list means _file is simply not touched. The comment above the check even says so: the current array is left as it was. On a view that has never been populated this is harmless, because the field is still null. On a view that already holds files it is wrong, because the old files survive a response that did not mention them.

That case is probably common, not exotic. An XML list with no elements is typically deserialized to a null array, not an empty one, so "the last file was deleted" most likely arrives here as null. I should still check how the schema type is declared, but the fix does not depend on it: whatever produces the null, a refresh is meant to describe the server's present state, and an old array does not.

Take a view holding two files, a and b. It is refreshed with a schema object whose File is null. Under the present lines the check fails, the loop is skipped, and File still returns the array with a and b; AfterUpdateFromServer then runs as if the view were current. GetSchemaObject sees a non-null File and builds a two-element FileType array, so the stale entries can travel back out. Under the new lines the same refresh sets _file to null, File returns null, and GetSchemaObject leaves schemaObject.File unset. With an empty schema array both versions give a zero-length array, and with three entries both give three in the same order.

There is a second, smaller way for the list to go wrong in the same block. The new array is stored in _file before the loop converts anything. If the second of three conversions throws, the view is left with one converted file followed by two nulls, and the earlier files are lost. GetSchemaObject calls a method on every element, so that half-filled array would later fail with a null reference far from the real cause. Since I am replacing this block anyway, the array should be complete before it becomes visible. In the example the view then still holds its earlier files and the exception reaches the caller unchanged.

I put the conversion in a private static helper, ConvertFilesFromSchemaObject, which takes the schema array and the client and returns either null or a fully converted array. PopulateFromSchemaObject then has one unconditional assignment. Adding an else branch that sets _file to null would cure the first problem but not the second, and it would leave two paths writing the field. With a single assignment it is plain that every successful refresh replaces the list, and the helper cannot leave the view half changed because it has no access to the instance.

The choice between null and an empty array for a missing list deserves a thought. An empty array would be friendlier to a caller who loops over File without checking. But a view built for the first time from a schema object with no list already has File equal to null, and GetSchemaObject already tells null from empty by leaving the schema's File unset. Returning an empty array would change both of those. Keeping null makes a refreshed view equal to a fresh one, which is the rule I want.

A caller can notice this. Code that refreshes a view and then reads File.Length may now meet null where it used to meet old files. That code already has to cope with null on a newly built view, so I consider it the right outcome, but I state it in a comment on the File property. A list assigned through the setter and not yet sent is also dropped by a refresh without a list; a refresh with a list already overwrites such an assignment today, so the two cases now agree.

I leave the order of the rest alone. The base class populates first, then the files, then AfterUpdateFromServer. That means a failed conversion can still leave the base part refreshed while the files are old. Converting the files before calling the base would avoid that, but it would reorder work whose side effects I would have to check first, and the files themselves are sound either way. The old comment about a null list becomes false and has to be rewritten, and the notes at the top and in GetSchemaObject should state the refresh rule too.

A test should populate a view with two files, refresh it with a null list, and assert that File is null and that the schema object built from it has no File array. It should also refresh with an empty list and expect length zero, and with three entries and expect three in order. A last case should make one conversion throw and assert that File is still the same array instance as before the refresh.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of File views and maps it to and from FilesListType, along with extension data.
  * Each entry is converted one by one in both directions, so order and count match.
+ * A refresh from the server replaces the whole list, also when the response carries no list.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -17,23 +18,33 @@
             this.PopulateFromSchemaObject(schemaObject, client);
         }
         
+        // Converts a whole schema list before anything is stored in the view. A null list gives null,
+        // so a refreshed view reads the same as one newly built from the same schema object.
+        private static File[] ConvertFilesFromSchemaObject(EvteTo.VimAutomation.Cloud.Schema.FileType[] schemaFiles, CloudClient
+    client)
+        {
+            if ((null == schemaFiles))
+            {
+                return null;
+            }
+            File[] files = new File[schemaFiles.Length];
+            for (int fileCnt = 0; (fileCnt < schemaFiles.Length); fileCnt++)
+            {
+                // Each entry goes through the shared converter, so entry i of the view matches
+                // entry i of the schema list.
+                files[fileCnt] = SchemaConvertable.ConvertFromSchemaObject<File>(schemaFiles[fileCnt], client);
+            }
+            return files;
+        }
+        
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient
     client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.FilesListType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.FilesListType)schemaObjectData;
-            // A null list in the schema leaves the current array as it was; an empty list gives an
-            // empty array.
-            if ((null != schemaObject.File))
-            {
-                _file = new File[schemaObject.File.Length];
-                for (int Cnt = 0; (Cnt < schemaObject.File.Length); Cnt++)
-                {
-                    // Each entry goes through the shared converter, so entry i of the view matches
-                    // entry i of the schema list.
-                    _file[Cnt] = SchemaConvertable.ConvertFromSchemaObject<File>(schemaObject.File[Cnt], client);
-                }
-            }
+            // The response replaces the current array: a null list in the schema clears it, an empty
+            // list gives an empty array. If an entry fails to convert, the current array is kept.
+            _file = ConvertFilesFromSchemaObject(schemaObject.File, client);
             this.AfterUpdateFromServer();
         }
         
@@ -42,6 +53,10 @@
         {
         }
         
+        /// <summary>
+        /// The files of this list. Null when no list has been set, or when the latest response
+        /// from the server carried none; a refresh also replaces a list assigned here.
+        /// </summary>
         public File[] File
         {
             get
@@ -71,6 +86,8 @@
             }
             // Rebuilds the list at the same length, e.g. three files give a three-element FileType
             // array; each element must be non-null because its GetSchemaObject is called.
+            // A view without a list leaves File unset, so files dropped by a refresh are not
+            // sent back.
             if ((null != this.File))
             {
                 schemaObject.File = new EvteTo.VimAutomation.Cloud.Schema.FileType[this.File.Length];
